Starting an easing again while it is still running leaves the earlier run active: the animation advances too fast, then keeps repeating its finish step every frame and never stops. A restart should play from the beginning at normal speed and finish once.

Each start sets _currentTime to zero, runs ProcessEasement for the first frame and assigns the result of Updater.ExecuteUntilRemoved(OnEase) to _updateAction. Nothing there considers that _updateAction may still hold the registration of an unfinished run. A second start overwrites that handle, so OnEase is registered twice and only the newer registration can be removed. Whether the surrounding toggles can start this one in mid-run still has to be checked, but the easing is built with start toggles in both the match-three effect and the move/scale/rotate action, so an early retrigger is probably possible.

Take a duration of 1 and a steady frame time of 0.25, with a restart halfway through. At present both registrations add 0.25 to the same clock, so it gains 0.5 per frame and reaches 1 after two frames instead of four. The finish branch then removes the newer registration and clears _updateAction. The older one survives: next frame the clock is at 1.25, the duration check passes again, and RemoveAction is handed null. That repeats every frame, and completion is probably signalled again each time.

I want the start to release any registration still held before it takes a new one. Then the same restart leaves one OnEase per frame, the clock reads 0.25, 0.5, 0.75 and 1, and the finish branch is entered once. Ignoring the second start would also avoid the duplicate, but the clock is already reset on every start, so restarting from the beginning is the meaning the code has now. The finish branch needs the same remove-and-clear pair, so I put it in one small private method, StopUpdating, and use it in both places.

A first start finds _updateAction null and skips the removal, and a start after a normal finish does the same because the handle has been cleared. An uninterrupted run therefore keeps its timing. A test should start the easing, advance part of the way, start it again, and pin down that the second run takes the full duration, that completion arrives once, and that later frames no longer reach OnEase. It should also cover a plain second run after the first has ended. I assume Updater accepts a removal from outside OnEase, which is worth confirming.

@@ -45,7 +45,20 @@
 			_currentTime = 0.0f;
 
 			ProcessEasement();
+			// A restart may come while an earlier run is still registered; without this, OnEase
+			// would run twice per frame and the earlier registration could never be removed.
+			StopUpdating();
 			_updateAction = Updater.ExecuteUntilRemoved(OnEase);
+		}
+
+		void StopUpdating()
+		{
+			if(_updateAction != null)
+			{
+				Updater.RemoveAction(_updateAction);
+
+				_updateAction = null;
+			}
 		}
 
 		void OnEase()
@@ -57,9 +70,7 @@
 			// set exactly to their targets; the Bezier and depth-based effects get no such snap.
 			if(_currentTime >= Envelope.Duration)
 			{
-				Updater.RemoveAction(_updateAction);
-
-				_updateAction = null;
+				StopUpdating();
 
 				if(_easePosition && (Target != null))
 				{
